The top strip of the reader control panel shows only the total number of stored sessions. After a download that total is simply replaced, so an operator who wants to know how many sessions came in has to remember the old figure and subtract.

Show the number of sessions the most recent download added, in a tile beside the total. It should read zero until a download adds something, survive an ordinary refresh of the counters, never exceed the total, and return to zero once stored sessions are removed through the removal dialog. The existing total must keep working as it does now.

LoadCounts opens a connection, calls Hr5SessionFactory.CountAll and assigns the result straight to pnlSessions.Qty. Its own comment says the total replaces the tile's value on every call. Nothing keeps the earlier figure, so the one moment when the difference matters, right after a download, is also the moment when it is lost.

The download flow shows why. It opens frmDownload, ignores the result, rebuilds the panels and calls LoadCounts. With 120 sessions stored and 15 more fetched, the tile goes from 120 to 135 and that is all the operator sees. If the download brings nothing, the tile stays at 120, which looks just like a screen that has not refreshed.

What I need is a count taken before the dialog opens and another after it closes. The subtraction is trivial; the real work is deciding where the first number comes from and how long the result lives. I want the answer to come from the database both times, since that is the only source the present total relies on.

One shortcut is to read the old value back from pnlSessions.Qty. I prefer not to. The tile holds whatever the last LoadCounts found, and other users may store sessions in the meantime, so those would be credited to this download. The lines here also only ever assign Qty. A fresh count just before the dialog narrows that window to the time the dialog is open.

Another option is to ask frmDownload how many sessions it stored. That could be more exact, but it would tie this form to something the dialog may not offer, and the code here deliberately disregards how the dialog ended. Comparing counts works for a complete, partial or abandoned download alike, and a session that is fetched again but not stored twice does not inflate the figure.

So I pull the connection and the CountAll call out of LoadCounts into CountSessions, which returns the number and keeps the using block, so the connection is still closed when CountAll throws. I declare it as int. CountAll probably returns an int already, given that it feeds a quantity tile, but that is worth confirming when the project builds.

The figure itself lives in a field, newSessions, and a small method, ShowCounts, writes both tiles from one total. LoadCounts becomes a count followed by ShowCounts, so a plain refresh leaves the figure standing. I think that is right: a refresh is not a new download, and an operator who has just seen 15 should not watch it vanish because a panel asked for its counters again.

After a download, LoadCountsAfterDownload sets the field to the new total less the earlier count, floored at zero. For 120 before and 135 after it stores 15, and the tiles read 135 and 15. For 120 and 120 it stores 0. If someone else deletes sessions while the dialog is open and the total ends at 110, the raw difference is -10, and a negative count of new sessions means nothing, so the tile reads 0.

Removal needs a rule of its own. Once stored sessions are deleted through frmRemoveData, I cannot tell from a total which ones went, so the old figure stops being trustworthy and should go to zero. But that branch does not check the dialog's result, and resetting every time would wipe the figure when the operator merely opens the dialog and backs out. I therefore count before it opens and reset only if the total has fallen.

With 135 stored and 15 of them new, removing 100 leaves 35, which is below 135, so the second tile drops to 0. Closing the same dialog without removing anything leaves 135 against 135, and the 15 stays. Under the present lines both cases merely refresh the single total, so the total tile behaves as before in each.

There is one more way for the figure to go wrong. The total can shrink outside the removal dialog, and a later refresh would then show more new sessions than sessions. ShowCounts caps the field at the total, so 15 new against a total of 10 becomes 10 and 10. The cap is stored rather than only displayed, because otherwise the figure could climb back when unrelated sessions arrive.

On the layout side, tblCounters has a single column and a maximum width of 104, with a leftover absolute column style that has no column to apply to. I give it two columns of 50 percent each and double the width to 208, so the sessions tile keeps its 104 pixels. The added tile uses the same QtyPanel control. The existing tile is the same orange whatever its count, so I make this one grey at zero and green otherwise, which lets a download that brought something in stand out.

There is a cost in the two dialog flows: one extra count before each dialog opens. If the database is unreachable, the failure now surfaces before the dialog rather than at the recount afterwards. I accept that, since a download whose results cannot be stored is of little use. The rest of the program builds this form by passing it the item's form arguments, and that construction is not affected.

Tests should pin down the arithmetic and the lifetime of the figure: 120 to 135 gives 15, an unchanged total gives 0, a falling total during a download gives 0 rather than a negative. A plain refresh must keep the figure, a refresh to a total below it must cap it, a removal that deletes something must clear it, and a removal dialog closed without effect must leave it alone. The layout needs a look by eye, mainly that both tiles sit side by side at equal width.

@@ -1,10 +1,11 @@
 /*
- * Shows a reader control panel: a header, a top strip with a logo and a session-count tile, and
+ * Shows a reader control panel: a header, a top strip with a logo and two session tiles, and
  * one content panel filling the rest. Content panels come from GallagherPanelIndex.CreatePanel,
  * are cached by index, and raise download, clear and refresh requests that this form turns into
  * modal dialog flows. After a download or a removal of stored sessions, the form rebuilds its
- * panels and re-reads the count from the database. The shared state is the panel cache and the
- * current panel, and the cache must exist before the first LoadPanel call.
+ * panels and re-reads the count from the database. One tile shows that count, and the other shows
+ * how many sessions the last download added. The shared state is the panel cache, the current
+ * panel and the new-session count, and the cache must exist before the first LoadPanel call.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -52,7 +53,13 @@
         private UltraLabel ultraLabel1;
         protected UltraToolTipManager ToolTipController;
         private Common.Controls.ColourPanels.QtyPanel pnlSessions;
+        private Common.Controls.ColourPanels.QtyPanel pnlNewSessions;
         private System.Windows.Forms.TableLayoutPanel tblCounters;
+        /// <summary>
+        /// How many sessions the last download added. It is zero until a download adds some, and
+        /// goes back to zero when stored sessions are removed through the removal dialog.
+        /// </summary>
+        private int newSessions;
 
         public frmGallagher(FormLoadArgs loadArgs)
         {
@@ -154,7 +161,53 @@
             ResumeLayout(true);
         }
 
+        /// <summary>
+        /// A plain refresh re-reads the total and keeps the figure from the last download.
+        /// </summary>
         private void LoadCounts()
+        {
+            ShowCounts(CountSessions());
+        }
+
+        /// <summary>
+        /// Takes the growth of the total since countBefore as the number of new sessions.
+        /// </summary>
+        private void LoadCountsAfterDownload(int countBefore)
+        {
+            int total = CountSessions();
+            // The total can fall if sessions are deleted elsewhere while the dialog is open.
+            newSessions = System.Math.Max(0, total - countBefore);
+            ShowCounts(total);
+        }
+
+        /// <summary>
+        /// Clears the new-session figure only if the removal dialog really removed something.
+        /// </summary>
+        private void LoadCountsAfterRemoval(int countBefore)
+        {
+            int total = CountSessions();
+            if (total < countBefore)
+            {
+                // A total does not tell whether the removed sessions were new or old ones.
+                newSessions = 0;
+            }
+            ShowCounts(total);
+        }
+
+        private void ShowCounts(int total)
+        {
+            // Sessions can also disappear between two refreshes, and there are never more new
+            // sessions than stored ones.
+            if (newSessions > total)
+            {
+                newSessions = total;
+            }
+
+            this.pnlSessions.Qty = total;
+            this.pnlNewSessions.Qty = newSessions;
+        }
+
+        private static int CountSessions()
         {
             // The connection stays open for the whole count and is closed on exit even if CountAll
             // throws.
@@ -162,8 +215,7 @@
             {
                 c.Open();
 
-                // Only the session total is read, and it replaces the tile's value on every call.
-                this.pnlSessions.Qty = Hr5SessionFactory.CountAll();
+                return Hr5SessionFactory.CountAll();
             }
         }
 
@@ -208,6 +260,9 @@
                     return;
                 }
             }
+
+            // Counted afresh rather than taken from the tile, which may be out of date by now.
+            int countBefore = CountSessions();
 
             using (var d = new frmDownload())
             {
@@ -216,7 +271,7 @@
                 // download ended.
                 ResetPanels();
                 LoadPanel(GallagherPanelIndex.Sessions);
-                LoadCounts();
+                LoadCountsAfterDownload(countBefore);
             }
         }
 
@@ -246,6 +301,8 @@
                 }
                 else if (result == DialogResult.No)
                 {
+                    int countBefore = CountSessions();
+
                     using (var o = new frmRemoveData())
                     {
                         o.ShowDialog();
@@ -253,7 +310,7 @@
                         // rebuilt however that dialog closed.
                         ResetPanels();
                         LoadPanel(GallagherPanelIndex.Sessions);
-                        LoadCounts();
+                        LoadCountsAfterRemoval(countBefore);
                     }
                 }
             }
@@ -288,6 +345,7 @@
             pnlTop = new UltraPanel();
             this.tblCounters = new System.Windows.Forms.TableLayoutPanel();
             this.pnlSessions = new RalveLia.Common.Controls.ColourPanels.QtyPanel();
+            this.pnlNewSessions = new RalveLia.Common.Controls.ColourPanels.QtyPanel();
             ultraPanel11 = new UltraPanel();
             ultraLabel2 = new UltraLabel();
             picLogo = new UltraPictureBox();
@@ -324,19 +382,33 @@
             // tblCounters
             // 
             this.tblCounters.BackColor = System.Drawing.Color.White;
-            this.tblCounters.ColumnCount = 1;
-            this.tblCounters.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tblCounters.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            this.tblCounters.ColumnCount = 2;
+            this.tblCounters.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tblCounters.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this.tblCounters.Controls.Add(this.pnlSessions, 0, 0);
+            this.tblCounters.Controls.Add(this.pnlNewSessions, 1, 0);
             this.tblCounters.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tblCounters.Location = new System.Drawing.Point(120, 1);
             this.tblCounters.Margin = new System.Windows.Forms.Padding(0);
-            this.tblCounters.MaximumSize = new System.Drawing.Size(104, 0);
+            this.tblCounters.MaximumSize = new System.Drawing.Size(208, 0);
             this.tblCounters.Name = "tblCounters";
             this.tblCounters.RowCount = 1;
             this.tblCounters.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tblCounters.Size = new System.Drawing.Size(104, 86);
+            this.tblCounters.Size = new System.Drawing.Size(208, 86);
             this.tblCounters.TabIndex = 123;
+            // 
+            // pnlNewSessions
+            // 
+            this.pnlNewSessions.BackColourNonZero = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(153)))), ((int)(((byte)(0)))));
+            this.pnlNewSessions.BackColourZero = System.Drawing.Color.FromArgb(((int)(((byte)(160)))), ((int)(((byte)(160)))), ((int)(((byte)(160)))));
+            this.pnlNewSessions.Cursor = System.Windows.Forms.Cursors.Default;
+            this.pnlNewSessions.Description = "New";
+            this.pnlNewSessions.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlNewSessions.Location = new System.Drawing.Point(104, 0);
+            this.pnlNewSessions.Margin = new System.Windows.Forms.Padding(0);
+            this.pnlNewSessions.Name = "pnlNewSessions";
+            this.pnlNewSessions.Size = new System.Drawing.Size(104, 86);
+            this.pnlNewSessions.TabIndex = 54;
             // 
             // pnlSessions
             //
